The princess task tests check that a new task is offered after the waiting delay only when a task was finished slowly. A quick ride, turning the offer down and quitting with Cancel all end a task too. For those paths nothing checks that the next offer holds back for the delay and then appears. The one timing check only looks at the state, not at what the player sees. I want every way of ending a task to prove that no offer, indicator or menu shows up early, and that the offer does come once the delay is over.

Today only `APrincessTaskIsShownDoneAndPaidAndTheNextOneComes` checks the delay between tasks. After the results menu closes, it restocks the food floor to 100 and waits 590 seconds. It then asserts that `Princess.instance.taskState` is still `None`, waits 15 more seconds and asserts `Ready`. That pins the delay somewhere in the window 590 to 605 seconds, but only after a slow, completed task.

The other endings each have a test, but none of those tests checks that the next offer waits out the delay. `AQuickRideEarnsFiveTimesTheCoinsAndABonus` stops at the results screen and never closes it. `TurningDownOrQuittingATaskPaysNothing` waits 605 seconds after the refusal and touches the princess. That shows an offer exists by then, but never that it was absent before. After Cancel and Yes, the same test stops at the HUD, state and coin checks.

A bug that restarted the timer only on the paid path would pass every test today. So would one that skipped the delay after a refusal or a quit, or after a bonus.

The state check is also narrower than what the player sees. The first test already treats `[TapIndicator(Clone)]` as the visible sign of a ready task. `ATaskIsOfferedOnlyWhileAProductSellsTenOrMore` shows the other side: while no task is ready, the indicator is absent and touching the princess opens no `[PrincessTaskMenu(Clone)]`. During the delay both of these should hold, but nothing asserts them.

I want one small helper that all four endings can share, next to `HoldElevatorDown`. It does four things, in order:
- asserts that the state is `None` when it starts;
- restocks the first product of floor 3 to 100, because the tests that wait this long already do this so the floor keeps selling ten or more and the offer cannot be held back for lack of stock;
- plays "wait 589", "touch Princess", "wait 1", then checks that the state is still `None`, that no task menu opened and that no tap indicator shows;
- plays "wait 15" and checks that the state is `Ready` and that the indicator shows.

The touch plus the one-second wait keeps the total at 590 before the first check and 605 at the end. Those are the same times the present lines use, so the window stays exactly where the working test puts it.

I considered a constant for the delay instead of the literal 590 and 15. But the lines only bound the delay; they never state it. A constant would claim a precise value the tests do not know. Passing the seconds as parameters would invite each caller to pick its own window, which is the drift I want to avoid. A single helper with the two fixed waits keeps every ending measured against the same bounds.

In the first test, the six lines that restock, wait and assert become one call to the helper. That test already asserts `None` and the closed menu just before, so the helper's opening check repeats it harmlessly. The sequence of waits is the same as before, except for a touch on the princess at 589 seconds. The other test shows that such a touch opens nothing while no task is ready.

In the quick-ride test I close the results with "tap Yes", "wait 1", as the first test does. Then I assert that the task menu is gone and call the helper. The bonus here is random: gems, coins or a collectible piece. No collectible set is pre-filled in this test, so no completion dialog should follow, and the plain close should hold in all three cases. The comment above the test gains a clause saying the next task still waits the usual delay.

In the refusal test, the restock and "wait 605" before "touch Princess" become the helper call followed by "touch Princess", "wait 1", "tap Yes", "wait 1". The total time before the touch stays 605 seconds, so the Cancel half runs from the same point as today. After the final Cancel and Yes, I call the helper again, so quitting also proves the delay. This restock matters: the floor has been selling for over ten minutes since the last one. The test's comment gains a sentence that either way the next task comes after the usual delay.

As a worked example, take the refusal path. Today, after "tap No", the only later fact checked is that touching the princess at 605 seconds opens a task. If a bug made the offer reappear a few seconds after the refusal, the test would still pass. With the helper, that bug fails at 590 seconds: `taskState` is `Ready` where `None` is expected, and the indicator shows. For a correct game, the run reaches 605 seconds with `Ready` and the indicator present, as before, and the test goes on to accept the task.

A possible edge case is that the delay differs by ending, for example a shorter wait after a refusal. The existing "wait 605" in the refusal test suggests the same 605 seconds. If the game did differ, these assertions are exactly where it should show up, rather than being hidden by a single long wait.

No check is dropped or loosened. Every existing assertion stays, and the helper only adds assertions on the state, the indicator and the menu during the delay.

@@ -46,6 +46,25 @@
 		}
 		Input.SetTouch(TouchPhase.Ended, p, null);
 		Engine.RunFrame();
+	}
+
+	// However a task ended, the next one waits out the delay: until then the princess offers nothing,
+	// shows no tap indicator and opens no menu when touched; after it the offer is back. The food
+	// floor is restocked first so that it keeps selling ten or more all the while.
+	private static void ExpectNextTaskAfterTheDelay(GameRun game)
+	{
+		Assert.Equal(Princess.TaskState.None, Princess.instance.taskState);
+		((ProductFloor)FloorManager.instance.GetFloor(3)).ProductManager[0].NumStocked = 100;
+
+		TutorialTests.Play(game, "wait 589", "touch Princess", "wait 1");
+		string screen = game.Show();
+		Assert.Equal(Princess.TaskState.None, Princess.instance.taskState);
+		Assert.DoesNotContain("[PrincessTaskMenu(Clone)]", screen);
+		Assert.DoesNotContain("[TapIndicator(Clone)]", screen);
+
+		TutorialTests.Play(game, "wait 15");
+		Assert.Equal(Princess.TaskState.Ready, Princess.instance.taskState);
+		Assert.Contains("[TapIndicator(Clone)]", game.Show());
 	}
 
 	// Job 13: the princess offers a task, the HUD shows it while the jester rides to the floor,
@@ -87,16 +106,11 @@
 		Assert.Contains("Coin: " + PlayerData.instance.SoftMoney.ToString("N0"), screen);
 		Assert.Equal(Princess.TaskState.None, Princess.instance.taskState);
 
-		// stock for the next ten minutes of selling
-		((ProductFloor)FloorManager.instance.GetFloor(3)).ProductManager[0].NumStocked = 100;
-		TutorialTests.Play(game, "wait 590");
-		Assert.Equal(Princess.TaskState.None, Princess.instance.taskState);
-		TutorialTests.Play(game, "wait 15");
-		Assert.Equal(Princess.TaskState.Ready, Princess.instance.taskState);
+		ExpectNextTaskAfterTheDelay(game);
 	}
 
 	// Reaching the floor within the bonus time multiplies the coins by five and wins a bonus: gems,
-	// more coins or a collectible.
+	// more coins or a collectible. The next task still comes only after the usual delay.
 	[Fact]
 	public void AQuickRideEarnsFiveTimesTheCoinsAndABonus()
 	{
@@ -118,6 +132,10 @@
 		Assert.True((extraGems >= 1 && extraGems <= 2 && extraCoins == 0) ||
 			(extraGems == 0 && extraCoins >= 2 * reward && extraCoins <= 3 * reward + kSales) ||
 			(extraGems == 0 && extraCoins == 0 && screen.Contains("TrayHeading: ")), screen);
+
+		TutorialTests.Play(game, "tap Yes", "wait 1");
+		Assert.DoesNotContain("[PrincessTaskMenu(Clone)]", game.Show());
+		ExpectNextTaskAfterTheDelay(game);
 	}
 
 	// Job 14: the bonus of a task done in time, when it is the last piece of a collectible set (as
@@ -179,7 +197,7 @@
 	}
 
 	// Turning the offer down, or quitting the task, pays nothing; Cancel asks first, and "no" lets
-	// the task go on.
+	// the task go on. Either way the next task comes after the usual delay.
 	[Fact]
 	public void TurningDownOrQuittingATaskPaysNothing()
 	{
@@ -190,8 +208,8 @@
 		Assert.DoesNotContain("[PrincessTaskMenu(Clone)]", game.Show());
 		Assert.Equal(Princess.TaskState.None, Princess.instance.taskState);
 
-		((ProductFloor)FloorManager.instance.GetFloor(3)).ProductManager[0].NumStocked = 100;
-		TutorialTests.Play(game, "wait 605", "touch Princess", "wait 1", "tap Yes", "wait 1");
+		ExpectNextTaskAfterTheDelay(game);
+		TutorialTests.Play(game, "touch Princess", "wait 1", "tap Yes", "wait 1");
 		coins = PlayerData.instance.SoftMoney;
 		TutorialTests.Play(game, "tap Cancel");
 		Assert.Contains(GameRun.Text(GameText.ID.TaskQuit), game.Show());
@@ -206,5 +224,7 @@
 		Assert.Contains("Coin:", screen);
 		Assert.Equal(Princess.TaskState.None, Princess.instance.taskState);
 		Assert.InRange(PlayerData.instance.SoftMoney - coins, 0, kSales);
+
+		ExpectNextTaskAfterTheDelay(game);
 	}
 }
